The elemental damage test checks only a handful of element pairs: earth on fire, fire on earth, fire on water, and fire on fire. Water against earth is never exercised, nor is water or earth against itself, and `IsPropHit` is asked about only two pairs. A slip in how the cycle wraps, or in any pair not listed, would go unnoticed. The elemental rule should be checked for every attacker and defender pair of the three elements. That covers the damage returned, the Hp taken off, the one-way hit rule, and the floor of 1 damage.

The current `ElementalDamageRule` fact works through a short story. A fire target (Prop 1, Hp 100, Defence 4) is hit by earth (2) for 18 and drops to 82 Hp. An earth target hit by fire gives 1, or 6 with Attack 20. A water target (Prop 3) hit by fire gives 18. Fire on fire gives 6. `IsPropHit(1, 3)` is true and `IsPropHit(3, 1)` is false. A weak target with Defence 50 shows the floor of 1 and Hp stopping at 0. Those numbers describe the rule. On advantage the attack is doubled and the defence halved, so 20 minus 2 gives 18. On disadvantage the attack is halved, so 5 minus 4 gives 1. Otherwise it is plain attack minus defence, so 10 minus 4 gives 6.

Of the nine attacker and defender pairs among the three elements, only four reach `BeAttack`. The first argument is the attacker's element, since "Earth (2) on fire" is written as `tFire.BeAttack(2, tAtt)`. Only two pairs reach `IsPropHit`. Three pairs never reach `BeAttack`: water on earth, earth on water and water on fire. Two of the same-on-same cases are also missing, earth on earth and water on water.

The shown cases fix the cycle. Earth beats fire, fire beats water, and the comment says that second one "wraps round". The remaining beat is then almost certainly water over earth. The third advantage is exactly what the fact leaves unchecked. If the cycle were written as a simple "attacker minus one" without the wrap handled both ways, or if one of the three pairs were missing from a hand-written table, the current fact would still pass.

I want the whole three-by-three table pinned down, and the most direct tool for that in xUnit is a `[Theory]` with one `[InlineData]` row per pair. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import. I could extend the existing fact with nine more asserts. A theory, though, reports each failing pair on its own line, and a table of rows reads as the rule itself. I keep `ElementalDamageRule` exactly as it is, because its checks on Attack 20, on `Hp` after two hits and on the Hp floor are not covered elsewhere. I only sharpen its comments to point at the new tables.

The damage theory uses the same figures the existing fact uses: the defender has Hp 100 and Defence 4, and the attacker has Attack 10. The expected values then follow from the rule the fact already shows. The three advantage rows, 2 on 1, 1 on 3 and 3 on 2, each give 18. The three reverse rows, 1 on 2, 3 on 1 and 2 on 3, each give 1. The three same-element rows give 6. Each row also checks that `Hp` ends at 100 minus the damage, as the fact does for its first hit (100 minus 18 gives 82). The rows that cannot reach the floor or the zero Hp limit are where this should hold exactly.

Take water attacking earth as an example. Today no test reaches it. Under the new table it is expected to return 18 and leave `Hp` at 82, the same as earth on fire. Earth attacking water is the reverse. Today it is also unreached, and under the new table it is expected to return 1, since 10 halved is 5 and minus 4 gives 1, leaving 99 Hp.

The second theory covers `IsPropHit` with the same nine pairs. It expects true for the three advantage pairs and false for the other six. That includes the same-element pairs, since "same on same is plain" in the existing comment implies no hit. The existing fact already notes that the rule is one-way. The table extends that from the single pair (1, 3) against (3, 1) to all three reversed pairs.

The floor of 1 deserves its own check across every pair, because the floor is applied after the element adjustment and each branch reaches it differently. With Defence 50 and Attack 10, a plain hit is 10 minus 50. A halved hit is 5 minus 50. An advantage hit is 20 minus 25, since the defence is halved. All three are below 1, so every pair should return exactly 1 and take Hp from 5 down to 4, as the fact shows for fire on fire. Here a plain `[Fact]` with two nested loops over 1 to 3 is shorter than nine more inline rows that all share one expected value. The local names follow the file's `t` prefix.

For the theory parameters I use a `p` prefix. That sits next to the `t` prefix the file uses for locals, and the names `pAttProp`, `pDefProp`, `pExpected` and `pHit` say which side each argument belongs to. The row comments group the table into advantage, reverse and same-element blocks. That way a reader can see the cycle without decoding the numbers.

The header comment at the top of the file and the class summary both list what the file checks. I extend both to say the elemental rule is now checked for every pair of the three elements, so they stay accurate. I also add a short summary to `ElementalDamageRule` saying it walks through worked examples and the pair tables follow. I adjust its "same on same is plain" comment to point at the table that covers the other same-element pairs.

There are edge cases I deliberately leave alone. Element values outside 1 to 3 may have meaning elsewhere in the game, perhaps a neutral 0, but nothing in this file shows what they should do, so I do not guess at them. The Hp floor at 0 is already checked by the last lines of the existing fact, and the pair tables start at Hp 100 or 5, high enough never to reach it. No checks are dropped or loosened. The only behaviour the file's callers could notice is that the test run now reports nineteen more results: nine damage rows, nine hit rows and one floor fact, each named after what it covers.

@@ -1,7 +1,8 @@
 /*
  * Checks four parts of the game against xUnit facts. The facts are key reporting through
  * KeyManager, saving and reading RoleData and other data files, the resource and UI helpers in
- * GCom and ResManager, and the elemental damage rule in RFightData. Most facts start the game
+ * GCom and ResManager, and the elemental damage rule in RFightData, which is also checked for
+ * every attacker and defender pair of the three elements. Most facts start the game
  * through Play, which drops the singletons and points the save folder at a new temporary
  * directory. The save fact skips Play and sets Application.persistentDataPath itself.
  */
@@ -10,7 +11,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Keys, saving, resource and UI helpers, and the elemental damage rule.</summary>
+/// <summary>
+/// Keys, saving, resource and UI helpers, and the elemental damage rule for every element pair.
+/// </summary>
 public class PartsTest
 {
     /// <summary>Notes, each frame after KeyManager's own Update, what it reports.</summary>
@@ -116,6 +119,10 @@
         Assert.NotSame(((GameObject)ResManager.Ins.LoadObj("BloodObj")).GetComponent<BloodEffect>().BloodMax, tBlood.BloodMax);
     }
 
+    /// <summary>
+    /// Worked examples of the elemental rule; the pair tables after this fact cover every
+    /// attacker and defender element.
+    /// </summary>
     [Fact]
     public void ElementalDamageRule()
     {
@@ -129,7 +136,8 @@
         // 10 halved is 5, minus 4 gives 1; with Attack 20 it is 10 minus 4, which gives 6.
         Assert.Equal(1, tEarth.BeAttack(1, tAtt));
         Assert.Equal(6, tEarth.BeAttack(1, new RFightData { Attack = 20 }));
-        // Fire on water wraps round to an advantage; same on same is plain.
+        // Fire on water wraps round to an advantage; same on same is plain. The other pairs are
+        // in ElementalDamageByPropPair.
         Assert.Equal(18, new RFightData { Prop = 3, Hp = 100, Defence = 4 }.BeAttack(1, tAtt));
         Assert.Equal(6, tFire.BeAttack(1, tAtt));
         Assert.True(RFightData.IsPropHit(1, 3));
@@ -143,4 +151,60 @@
         Assert.Equal(50, tWeak.BeAttack(1, new RFightData { Attack = 100 }));
         Assert.Equal(0, tWeak.Hp);
     }
+
+    /// <summary>
+    /// Every attacker and defender pair of the three elements against one attack and defence,
+    /// with the Hp taken off matching the damage returned.
+    /// </summary>
+    [Theory]
+    // Earth over fire, fire over water and water over earth: attack doubled, defence halved.
+    [InlineData(2, 1, 18)]
+    [InlineData(1, 3, 18)]
+    [InlineData(3, 2, 18)]
+    // The reverse of each: attack halved.
+    [InlineData(1, 2, 1)]
+    [InlineData(3, 1, 1)]
+    [InlineData(2, 3, 1)]
+    // Same on same: plain attack minus defence.
+    [InlineData(1, 1, 6)]
+    [InlineData(2, 2, 6)]
+    [InlineData(3, 3, 6)]
+    public void ElementalDamageByPropPair(int pAttProp, int pDefProp, int pExpected)
+    {
+        RFightData tDef = new RFightData { Prop = pDefProp, Hp = 100, Defence = 4 };
+        Assert.Equal(pExpected, tDef.BeAttack(pAttProp, new RFightData { Attack = 10 }));
+        Assert.Equal(100 - pExpected, tDef.Hp);
+    }
+
+    /// <summary>IsPropHit holds for the three advantage pairs only, never the other way round.</summary>
+    [Theory]
+    [InlineData(2, 1, true)]
+    [InlineData(1, 3, true)]
+    [InlineData(3, 2, true)]
+    [InlineData(1, 2, false)]
+    [InlineData(3, 1, false)]
+    [InlineData(2, 3, false)]
+    [InlineData(1, 1, false)]
+    [InlineData(2, 2, false)]
+    [InlineData(3, 3, false)]
+    public void PropHitByPropPair(int pAttProp, int pDefProp, bool pHit)
+    {
+        Assert.Equal(pHit, RFightData.IsPropHit(pAttProp, pDefProp));
+    }
+
+    [Fact]
+    public void ElementalDamageIsAtLeastOneForEveryPair()
+    {
+        // With Defence 50 every branch falls below 1: 10 - 50 plain, 5 - 50 halved and 20 - 25
+        // on advantage, so each pair gives exactly 1 and takes Hp from 5 to 4.
+        for (int tAttProp = 1; tAttProp <= 3; tAttProp++)
+        {
+            for (int tDefProp = 1; tDefProp <= 3; tDefProp++)
+            {
+                RFightData tDef = new RFightData { Prop = tDefProp, Hp = 5, Defence = 50 };
+                Assert.Equal(1, tDef.BeAttack(tAttProp, new RFightData { Attack = 10 }));
+                Assert.Equal(4, tDef.Hp);
+            }
+        }
+    }
 }
